A note's processing status and its tracking link are only exposed as raw nullable values. Code that wants to know whether a note is processed, how long it stayed open, or whether it refers to a tracking or waypoint has to test ProcessedDate, TrackingId and WaypointId itself. Bindings to that derived state also never refresh, because only the raw property name is announced. Notes should expose processed state, processing time and link state directly, with change notification. Marking, reopening, linking and unlinking should each be one step that rejects a processed time earlier than creation.

Today every property of the note is a plain stored value with the same setter shape: SetDirty with the old and new value, store, then OnPropertyChanged with the property's own name. That keeps persistence and pin mirroring simple. But the meaning of the values is spread over several of them. A note counts as processed only because ProcessedDate has a value. The time it stayed open is the difference between ProcessedDate and CreationDate. Whether it belongs to a tracking depends on TrackingId.HasValue. None of this is stated on the class, so every consumer works it out again, and the notes view already tests comment.TrackingId.HasValue by hand.

The more concrete gap is change notification. If a view binds to anything computed from ProcessedDate, it never learns that the value changed, because the setter only raises "ProcessedDate". CreationDate feeds the open duration too, and its setter raises only "CreationDate". So a duration shown next to a note goes stale as soon as either date is edited. I want the derived state to be real read-only properties on the note. Each setter that feeds one should also announce that name.

I add four computed properties. IsProcessed is processedDate.HasValue. ProcessingDuration is processedDate minus creationDate, or null while the note is open. HasTracking and HasWaypoint mirror the HasValue checks on the two ids. They read the fields directly and have no setter, so they never call SetDirty. Computed state is not something the broker stores, and marking a note dirty for a value derived from other properties would be wrong. The header comment at the top of the class says what every setter does. I extend it so it names the extra notifications and states that the derived properties stay out of the dirty path.

For notification I do not want a general mechanism. I considered a dependency table, or a helper that raises a list of names. With only four derived properties, each fed by one or two setters, an explicit OnPropertyChanged line after the existing one is clearer and matches the style of the file. TrackingId gains "HasTracking", WaypointId gains "HasWaypoint", CreationDate gains "ProcessingDuration", and ProcessedDate gains both "IsProcessed" and "ProcessingDuration". The existing name is still raised first in each setter. Listeners that react to "Position", "Group" or "Description", such as the pin mirroring, see the same sequence for those properties as before.

Next are the operations. Marking a note processed today means assigning ProcessedDate from outside, and nothing stops a processed time earlier than the creation time. I add MarkProcessed(DateTime). It throws ArgumentOutOfRangeException when the given time lies before CreationDate and otherwise assigns through the public ProcessedDate setter, so dirty tracking and all notifications run exactly as for a direct assignment. A parameterless MarkProcessed() uses DateTime.Now, the same local clock the creationDate field defaults to. Reopen() clears ProcessedDate. LinkToTracking(int, int?) sets TrackingId and WaypointId together. ClearTrackingLink() nulls both. None of these touch EditState. I do not know which LayerObjectEditState value should mean "done", and the notes manager filters on EditState, so changing it silently could move notes between lists. I state that in the doc comments.

I keep the check out of the ProcessedDate setter on purpose. The broker reads creation_date and then processed_date through GetValidDateOrNow and assigns both through the setters. An exception there could make stored notes with inconsistent dates unloadable. The check therefore applies only to the new explicit operation, and plain assignment still stores any date as before. As a result ProcessingDuration can be negative when stored data has a processed date before the creation date, and the doc comment says so instead of hiding it with a clamp.

A first example: a note created at 08:00 on the first of March, then given a ProcessedDate of 10:30 the same day. With the present setter, listeners get "ProcessedDate" and nothing else, and anyone who wants the duration computes it themselves. With the new lines, listeners get "ProcessedDate", "IsProcessed" and "ProcessingDuration". IsProcessed reads true and ProcessingDuration reads 02:30:00. If CreationDate is then corrected to 09:00, the present code raises only "CreationDate". The new code also raises "ProcessingDuration", which now reads 01:30:00.

A second example: the same note created at 08:00 and passed to MarkProcessed with 07:00. There is no such method today, and assigning 07:00 to ProcessedDate simply stores it. With the new lines, MarkProcessed throws ArgumentOutOfRangeException naming "processedAt", and ProcessedDate, the dirty state and the listeners are left alone. Assigning 07:00 directly still works and yields a ProcessingDuration of minus one hour, so loading stored data is unaffected.

The comparison in MarkProcessed is a plain DateTime comparison, which ignores DateTimeKind. If creation dates ever arrive in UTC while the parameterless overload uses local time, the check could reject or accept a time wrongly by the offset. That is also true of the existing default of DateTime.Now for creationDate, so I keep the same clock. Equal times are accepted, because the condition is strictly "before". Calling Reopen on a note that is already open still goes through the setter with null and null. That matches what assigning null directly does today, and I leave any no-op filtering to SetDirty.

LinkToTracking accepts a waypoint only together with a tracking id, because the tracking parameter is not nullable. It assigns TrackingId first, then WaypointId, so listeners see "TrackingId", "HasTracking", "WaypointId" and "HasWaypoint" in that order. Passing no waypoint clears any waypoint that was set before. That is intended, since a waypoint of an old tracking makes no sense under a new one. I write that rule into the doc comment. Directly assigning WaypointId without a tracking is still possible, so the broker and other callers that set the ids separately keep working.

The copy constructor stays as it is. Its comment still holds: the copy leaves TrackingId, WaypointId and ProcessedDate null, so a copied note starts open and unlinked, and IsProcessed and HasTracking read false on it. The parameterless constructor is also unchanged. The collection-point code creates error notes with it, and those notes still start open with placeholder texts. I also add a short comment on the processedDate field saying that null means open, since IsProcessed now rests on that convention.

Other code probably does not serialize notes by reflecting over their public properties. The broker and the JSON converter build their parameters and objects explicitly, so the new read-only properties should not reach the database or the web service. That still has to be checked for any generic resource persistence, because a reflective writer would start emitting four extra read-only values.

Tests should pin down the notification sequence for each of the four feeding setters. They should check that IsProcessed and ProcessingDuration follow ProcessedDate and CreationDate, including the negative duration. MarkProcessed should accept a time equal to CreationDate and throw for an earlier one without changing state. Reopen should clear the date. LinkToTracking with and without a waypoint should set both ids, and ClearTrackingLink should leave both ids null and both Has properties false.

@@ -1,8 +1,12 @@
 /*
  * Map note positioned as a point object, carrying a group, a description, an edit state, optional
  * tracking and waypoint ids, and creation and processed timestamps. Every setter passes the old
- * and new value to SetDirty before storing and then raises PropertyChanged with the property name.
+ * and new value to SetDirty before storing and then raises PropertyChanged with the property name,
+ * followed by the names of any derived read-only properties that depend on it (IsProcessed,
+ * ProcessingDuration, HasTracking, HasWaypoint). The derived properties never touch SetDirty.
  * PushPinNote relies on those names to mirror Position, Group and Description onto a map pin.
+ * MarkProcessed, Reopen, LinkToTracking and ClearTrackingLink go through the public setters, so
+ * they take the same dirty and notification path as direct assignments.
  */
 using Zalnetec.Library.Data;
 using Zalnetec.Library.Data.Layers;
@@ -25,6 +29,9 @@
         /// Defaults to the local clock time at construction.
         /// </summary>
         private DateTime creationDate = DateTime.Now;
+        /// <summary>
+        /// Null while the note is still open; set once it has been processed.
+        /// </summary>
         private DateTime? processedDate;
 
         /// <summary>
@@ -72,6 +79,7 @@
                 trackingId = value;
 
                 OnPropertyChanged("TrackingId");
+                OnPropertyChanged("HasTracking");
             }
         }
 
@@ -84,7 +92,24 @@
                 waypointId = value;
 
                 OnPropertyChanged("WaypointId");
-            }
+                OnPropertyChanged("HasWaypoint");
+            }
+        }
+
+        /// <summary>
+        /// True if the note refers to a tracking.
+        /// </summary>
+        public bool HasTracking
+        {
+            get { return trackingId.HasValue; }
+        }
+
+        /// <summary>
+        /// True if the note refers to a waypoint.
+        /// </summary>
+        public bool HasWaypoint
+        {
+            get { return waypointId.HasValue; }
         }
 
         public string Description
@@ -120,6 +145,7 @@
                 creationDate = value;
 
                 OnPropertyChanged("CreationDate");
+                OnPropertyChanged("ProcessingDuration");
             }
         }
 
@@ -132,7 +158,73 @@
                 processedDate = value;
 
                 OnPropertyChanged("ProcessedDate");
-            }
+                OnPropertyChanged("IsProcessed");
+                OnPropertyChanged("ProcessingDuration");
+            }
+        }
+
+        /// <summary>
+        /// True once a processed date is set.
+        /// </summary>
+        public bool IsProcessed
+        {
+            get { return processedDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Time between creation and processing, or null while the note is open. Can be negative
+        /// if stored data holds a processed date earlier than the creation date.
+        /// </summary>
+        public TimeSpan? ProcessingDuration
+        {
+            get { return processedDate.HasValue ? processedDate.Value - creationDate : (TimeSpan?)null; }
+        }
+
+        /// <summary>
+        /// Marks the note as processed at the local clock time. EditState is left unchanged.
+        /// </summary>
+        public void MarkProcessed()
+        {
+            MarkProcessed(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Marks the note as processed at the given time, which must not lie before CreationDate.
+        /// EditState is left unchanged.
+        /// </summary>
+        public void MarkProcessed(DateTime processedAt)
+        {
+            if (processedAt < creationDate)
+                throw new ArgumentOutOfRangeException("processedAt", "Processed date must not lie before the creation date.");
+
+            ProcessedDate = processedAt;
+        }
+
+        /// <summary>
+        /// Returns the note to the open state by clearing ProcessedDate. EditState is left unchanged.
+        /// </summary>
+        public void Reopen()
+        {
+            ProcessedDate = null;
+        }
+
+        /// <summary>
+        /// Links the note to a tracking and, optionally, one of its waypoints. Any previous waypoint
+        /// is replaced, also by null when no waypoint is given.
+        /// </summary>
+        public void LinkToTracking(int trackingId, int? waypointId = null)
+        {
+            TrackingId = trackingId;
+            WaypointId = waypointId;
+        }
+
+        /// <summary>
+        /// Removes both the tracking and the waypoint reference.
+        /// </summary>
+        public void ClearTrackingLink()
+        {
+            TrackingId = null;
+            WaypointId = null;
         }
 
         /// <summary>
